On the OC/LEV operation screen, changes an operator has made but not yet sent are lost without warning when the state is read again, another indoor unit is chosen, or the window is closed. Ask before discarding them in those cases, naming each LEV with its old and new values, and keep everything as it is if the answer is no. Show the same list in the confirmation before writing. After a write, LEVs that went through should no longer count as changed. Those that failed should stay changed for another attempt, and the failure message should say so.

The controls on this screen carry an IsChange mark that decides whether there is anything to write: btSet_Click refuses to go on when no control has it. Nothing else that I am touching consults the mark before throwing the operator's input away. btGet_Click goes straight to the wait cursor and a fresh read, and the read ends by setting IsChange to false on every control. Whatever was entered but not written is gone at that point.

The same loss happens on two other paths. Choosing another indoor unit ends in btGet.PerformClick, so it runs the same read, this time against a different address. Closing the window through btCancel_Click simply calls Close. For a tool that writes valve openings to real equipment, a silent loss matters, because the operator may believe a value was set when it never left the screen.

There is a related gap after a write. Once the worker finishes, the handler looks at the list of failed numbers and shows either a success or a failure message, but it does not touch the marks on the controls. A LEV that was written correctly therefore still looks changed. If I only added a discard prompt, it would fire straight after a fully successful write, which would teach people to ignore it. The marks have to become truthful for the prompt to be worth having.

To say what would be lost I need the values the screen last showed. I keep one LevStatusModel per LEV number in a dictionary, recorded at the point where the read sets IsChange to false. At that moment the control holds exactly what was put on display, so the record and the screen agree. For a LEV whose read failed, the control is filled with false for the fixed flag and disabled, and recording that is harmless because its mark is cleared too.

I considered using sendedLevStatus as the baseline, since it already holds levels and fixed flags per address. It describes what this tool has sent, though, not what the unit reported, so a unit adjusted by other means would show a wrong old value. It is also handed to the constructor and, from what I know of the program, collected again by the monitor screen through GetSendedFixedStatus, so I would rather not give it a second meaning.

A change counts as unsent when the control is marked and its level or fixed flag differs from the recorded one. Suppose a LEV is read as 500 and not fixed, and the operator sets 800 and fixed, then presses the get button. Today the read starts at once and the 800 is replaced by whatever the unit returns. With the new check the operator sees a line with the LEV name followed by 500（固定なし） → 800（固定）, and answering no returns before anything is read.

If the operator moves the same LEV to 800 and then back to 500 without fixing it, the control may well still be marked, but nothing would be lost. Today the read goes ahead, and it still does, because the values match the record. The write path is deliberately different: it takes every marked LEV, as it does now, so someone who wants to write an unchanged value again still can. In that case the confirmation shows the same value on both sides of the arrow, which is accurate.

The first read needs care. It probably goes through btGet_Click when the form loads, and I do not want a question before anything has been displayed. The dictionary is empty then, and a control without a record is never treated as unsent, so that read proceeds regardless of what mark a freshly created control carries.

For the unit change I put the question before CheckCompFrequencyMonitor rather than leaving it to the read. That check can have effects on the newly selected unit, and asking afterwards could leave the screen pointing at one address while showing another unit's values. If the operator declines, the handler returns with the address and labels as they were. If the operator accepts but the compressor check then fails, no read happens and the entered values are still there.

Once the address has moved, the records belong to the previous unit, so I clear them just before PerformClick. This is correct in itself, and it also means that btGet_Click finds nothing to ask about, so the operator answers a single question. The alternative was to split the read into its own method and bypass the button, but that would rearrange more of the handler for the same result.

For closing I use a FormClosing handler instead of a check inside btCancel_Click, because the title bar button has to be covered as well. The handler only asks when the close reason is UserClosing. Blocking a Windows shutdown with a question about valve settings would be worse than losing the input. btCancel_Click itself stays a plain Close, which raises the same event.

After the worker is done I go through the controls that were marked when the write began. Those whose number is not in the failed list get a new record from their present values and lose the mark. Those in the list keep both the mark and the old record. If two LEVs are written and one fails, pressing the set button again finds only the failed one, whereas today both would still be marked. The failure text gains a sentence saying the values are kept and can be sent again.

One consequence is visible: after a complete success, pressing the set button again gives the existing message that nothing is selected, where today it would ask for confirmation and write the same values once more. I think that is the honest answer, and it matches what happens right after a read. The prompt that guards against loss also defaults to No, so a stray Enter does not discard anything.

Tests should pin down the rule for what is unsent: a marked control with a different level, one with only a different fixed flag, one marked with equal values, and one with no record. Beyond that, a write with one failure should leave exactly that LEV marked, declining each of the three prompts should leave the address and controls untouched, and accepting a unit change should ask only once. The new texts sit in the form as private constants, since they serve only this screen.

@@ -57,6 +57,30 @@
         private Dictionary<int, CompFrequencyOperationModel> compFrequencyStatus = new Dictionary<int, CompFrequencyOperationModel>();
         #endregion
 
+        #region [プロパティ] 表示済みのLev状態
+        /// <summary>表示済みのLev状態</summary>
+        /// <remarks>
+        /// 状態取得時に画面へ表示した値です。Keyは負荷番号です。<br/>
+        /// 送信に成功したLevは、送信した値で更新します。<br/>
+        /// 未送信の変更の有無と、変更前の値の表示に使用します。
+        /// </remarks>
+        private Dictionary<int, LevStatusModel> monitoredLevStatus = new Dictionary<int, LevStatusModel>();
+        #endregion
+
+        #region [定数] 未送信の変更に関するメッセージ
+        /// <summary>未送信の変更を破棄する前の確認メッセージ</summary>
+        private const string UnsentDiscardMsg = "未送信の変更があります。破棄してもよろしいですか？";
+
+        /// <summary>送信できなかったLevの変更を保持していることの案内メッセージ</summary>
+        private const string UnsentRemainMsg = "送信できなかったLEVの変更内容は保持しています。再度送信できます。";
+
+        /// <summary>固定設定ありの表示</summary>
+        private const string FixedText = "固定";
+
+        /// <summary>固定設定なしの表示</summary>
+        private const string NotFixedText = "固定なし";
+        #endregion
+
         #region [クラス] OC-Lev監視の結果用クラス
         /// <summary>
         /// OC-Lev監視の結果用クラス
@@ -91,6 +115,9 @@
             this.compFrequencyStatus = compFrequencyStatus;
 
             this.OcLevPulseControlList = this.panel4.Controls.OfType<OcLevPulseControl>().ToList();
+
+            // 閉じるボタン以外で閉じた場合も、未送信の変更を確認します。
+            this.FormClosing += new FormClosingEventHandler(this.OcLevOperationForm_FormClosing);
         }
         #endregion
 
@@ -122,6 +149,7 @@
         /// 処理の概要：<br/>
         /// (1).室内機選択画面を起動して室内機を検索します。<br/>
         /// 　①.処理対象の室内機が、LOSS NAもしくは CARD TYPEかチェックします。<br/>
+        /// 　②.未送信の変更がある場合、破棄してよいか確認します。<br/>
         /// (2).チェック結果、問題無ければ室内機の情報をプロパティ、ラベルにセットします。<br/>
         /// (3).取得ボタン(btGet)をクリックします。
         /// </remarks>
@@ -147,6 +175,12 @@
                     return;
                 }
 
+                // 未送信の変更を破棄してよいか確認
+                if (this.ConfirmDiscardUnsentChanges() == false)
+                {
+                    return;
+                }
+
                 // 室内機の圧縮機周波数情報を確認
                 if (this.CheckCompFrequencyMonitor(newAddress))
                 {
@@ -154,6 +188,9 @@
                     this.address = newAddress;
                     this.lb5CommonName.Text = this.address.ToString(Constants.NumericFormat1);
                     this.lb5CommonNameText.Text = info.AttributeName;
+
+                    // 表示済みの状態は変更前の室内機のものなので破棄します（破棄の確認は済んでいます）
+                    this.monitoredLevStatus.Clear();
                     this.btGet.PerformClick();
                 }
             }
@@ -174,6 +211,12 @@
         /// <param name="e">EventArgs</param>
         private void btGet_Click(object sender, EventArgs e)
         {
+            // 再取得すると入力値が上書きされるので、未送信の変更を破棄してよいか確認
+            if (this.ConfirmDiscardUnsentChanges() == false)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             // 値の取得（WaitMonitorForm表示）
@@ -217,6 +260,9 @@
                     }
                 }
                 c.IsChange = false;
+
+                // 表示した状態を記録
+                this.monitoredLevStatus[c.No] = this.CreateLevStatus(c);
             });
 
             // Lev情報取得処理が不完全だった場合の表示
@@ -251,7 +297,8 @@
         private void btSet_Click(object sender, EventArgs e)
         {
             // チェックされていないか
-            if (this.OcLevPulseControlList.FindAll(c => c.IsChange == true).Count <= 0)
+            var changedList = this.OcLevPulseControlList.FindAll(c => c.IsChange == true);
+            if (changedList.Count <= 0)
             {
                 MessageBox.Show(
                     Constants.UnitAttributeMsg.NotCheckedChkOCLev2,
@@ -262,7 +309,9 @@
             }
 
             if (MessageBox.Show(
-                    Constants.UnitAttributeMsg.WriteOcLevChk,
+                    Constants.UnitAttributeMsg.WriteOcLevChk
+                        + Environment.NewLine + Environment.NewLine
+                        + this.GetLevChangeSummary(changedList),
                     Constants.CommonMsg.CommonCaption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             {
@@ -295,6 +344,14 @@
 
             // 値設定結果を表示します。
             var t = param[1] as List<int>;
+
+            // 送信できたLevは変更なしに戻します。送信できなかったLevは未送信のまま残します。
+            changedList.FindAll(c => t.Contains(c.No) == false).ForEach(c =>
+            {
+                this.monitoredLevStatus[c.No] = this.CreateLevStatus(c);
+                c.IsChange = false;
+            });
+
             if (t.Count == 0)
             {
                 MessageBox.Show(
@@ -306,7 +363,9 @@
             else
             {
                 MessageBox.Show(
-                    Constants.UnitAttributeMsg.WriteFail + this.GetStatusLevName(t),
+                    Constants.UnitAttributeMsg.WriteFail + this.GetStatusLevName(t)
+                        + Environment.NewLine + Environment.NewLine
+                        + UnsentRemainMsg,
                     Constants.CommonMsg.CommonCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Information
                 );
@@ -328,6 +387,115 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region [メソッド] OcLevOperationForm_FormClosing
+        /// <summary>
+        /// OC・LEV動作確認画面を閉じる時の処理です。
+        /// </summary>
+        /// <remarks>
+        /// 処理の概要：<br/>
+        /// (1).未送信の変更がある場合、破棄してよいか確認します。<br/>
+        /// (2).破棄しない場合、画面を閉じる処理を中止します。<br/>
+        /// Windowsの終了などを妨げないよう、ユーザー操作で閉じる場合のみ確認します。
+        /// </remarks>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">FormClosingEventArgs</param>
+        private void OcLevOperationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+             && this.ConfirmDiscardUnsentChanges() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region [メソッド] ConfirmDiscardUnsentChanges=未送信の変更の破棄を確認
+        /// <summary>
+        /// 未送信の変更がある場合、変更内容を表示して破棄してよいか確認します。
+        /// </summary>
+        /// <returns>未送信の変更が無い、または破棄してよい場合はTrueを返却</returns>
+        private bool ConfirmDiscardUnsentChanges()
+        {
+            var unsentList = this.OcLevPulseControlList.FindAll(c => this.IsUnsentChange(c));
+            if (unsentList.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                UnsentDiscardMsg
+                    + Environment.NewLine + Environment.NewLine
+                    + this.GetLevChangeSummary(unsentList),
+                Constants.CommonMsg.CommonCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
+        #region [メソッド] IsUnsentChange=未送信の変更があるか判定
+        /// <summary>
+        /// 表示済みの状態と異なる、未送信の変更があるか判定します。
+        /// </summary>
+        /// <param name="levCtrl">OcLev状態表示コントロール</param>
+        /// <returns>未送信の変更がある場合はTrueを返却</returns>
+        /// <remarks>
+        /// 一度も状態を表示していない場合や、元の値に戻した場合は、失われる変更が無いのでFalseです。
+        /// </remarks>
+        private bool IsUnsentChange(OcLevPulseControl levCtrl)
+        {
+            LevStatusModel shown;
+            if (levCtrl.IsChange == false
+             || this.monitoredLevStatus.TryGetValue(levCtrl.No, out shown) == false)
+            {
+                return false;
+            }
+            return levCtrl.Level != shown.LevLevel || levCtrl.IsFixed != shown.IsFixed;
+        }
+        #endregion
+
+        #region [メソッド] GetLevChangeSummary=変更内容の一覧を取得
+        /// <summary>
+        /// Levごとに、変更前と変更後の値を1行ずつ並べた文字列を取得します。
+        /// </summary>
+        /// <param name="levList">対象のコントロールリスト</param>
+        /// <returns>変更内容の一覧</returns>
+        private string GetLevChangeSummary(List<OcLevPulseControl> levList)
+        {
+            var lines = new List<string>();
+            levList.ForEach(c =>
+            {
+                var after = this.FormatLevStatus(this.CreateLevStatus(c));
+                LevStatusModel shown;
+                if (this.monitoredLevStatus.TryGetValue(c.No, out shown))
+                {
+                    lines.Add(string.Format("{0} : {1} → {2}", c.LevName, this.FormatLevStatus(shown), after));
+                }
+                else
+                {
+                    lines.Add(string.Format("{0} : {1}", c.LevName, after));
+                }
+            });
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
+        #region [メソッド] FormatLevStatus=Lev状態を表示用文字列に変換
+        private string FormatLevStatus(LevStatusModel status)
+        {
+            return string.Format("{0}（{1}）", status.LevLevel, status.IsFixed ? FixedText : NotFixedText);
+        }
+        #endregion
+
+        #region [メソッド] CreateLevStatus=コントロールの値からLev状態を作成
+        private LevStatusModel CreateLevStatus(OcLevPulseControl levCtrl)
+        {
+            var status = new LevStatusModel();
+            status.LevLevel = levCtrl.Level;
+            status.IsFixed = levCtrl.IsFixed;
+            return status;
         }
         #endregion
 
